The style preview control does not reliably show its current state. A new background colour stays invisible until something else forces a repaint, a replaced preview context is ignored once the preview has been drawn, enlarging the control mixes old and new pictures, and a model change raised while painting is lost. An object of a kind the preview cannot draw makes painting fail.

The preview should always catch up with its settings, context, model and size, and leave the picture out for unsupported objects. Repainting should not leave undisposed images behind, and a disposed preview should stop listening to its model.

The control works on a simple bargain: anything that affects the picture raises `needsRefresh`, and the idle handler turns that flag into one synchronous `Refresh`. I want to keep that bargain, because it folds a burst of changes into a single repaint. The trouble is that several inputs never raise the flag, one place loses it, and one input is frozen inside the renderer. What the user sees is a preview that looks valid but describes an earlier state.

The lost flag comes first, because everything else relies on it. In `Application_Idle` the present order is `Refresh`, then `needsRefresh = false`. The comment there claims that a change raised during painting sets the flag again and is picked up on a later idle. The code does the opposite. `Refresh` paints before it returns, so a change raised in the middle sets a flag that is already true, and the next statement wipes it out.

With values: the flag is true, painting starts, the model reports a change and the flag is set to true again, painting ends, the flag becomes false, and the next idle does nothing. If the flag is cleared before `Refresh`, the same sequence ends with it true, and the next idle paints again. The comment then has to give the reason for the new order.

I did consider whether this order could spin if rendering itself disturbs the model on every paint. The idle event fires when the message queue runs empty, and a synchronous repaint posts nothing that must be followed by another idle, so I expect an extra paint per idle at worst and not a tight loop. Whether the renderer ever raises model changes still has to be checked, but losing a genuine change is the worse outcome.

`BackgroundColor` is the plainest gap. Its setter stores the colour and stops there, although the colour is passed to `CreateBitmap` for rules, feature type styles and symbol instances alike. Going from `Color.White` to `Color.Cyan` on a painted preview leaves the white picture up until another window uncovers it or some other change raises the flag. Callers do assign cyan to this property at run time, so this is not only a designer matter. Raising `needsRefresh` in the setter is enough.

The context is subtler. `StylePreviewContext` only assigns the field, and the paint code creates the renderer only while `stylePreview` is null, handing it whatever context is current. After that, a new context sits in the field and nobody reads it. If a preview has painted with context A and is then given context B, every later paint still goes through the renderer built with A. It is worse when a paint happens before any context arrives, since the renderer is then built with null and stays that way.

I see no member in use here that would hand a new context to an existing renderer, so I drop the renderer and let the next paint build another. `Dispose` already lets go of it by clearing the reference, and I do the same and assume nothing about a disposal method on it. Because rebuilding costs something, the setter reacts only when the reference really differs; assigning the same context again keeps the renderer and triggers no repaint.

A rebuilt renderer must come back configured like the first one. Creation is followed by `DisplayOrigin`, `UseFont` and `SetErrorText`, and the existing comment explains that the origin setting cannot reach a renderer that does not exist yet. I move creation and those three calls together into one method, so a renderer is never handed out half configured. An origin mark switched on before the context changes therefore survives the change, since the method reads `showOrigin` at that moment. The DPI is also read afresh there.

Size is an input too, because the bitmap is created to the client rectangle. By default Windows Forms invalidates only the newly exposed area when a control grows. Take a client area that goes from 200 by 100 to 300 by 100: painting renders a picture 300 wide, but clipping lets only the right-hand 100 pixels through, next to 200 pixels of the picture made for the old width. Setting `ResizeRedraw` in the constructor invalidates the whole area on every resize, so all 300 pixels come from one rendering. I prefer that to overriding a resize method and raising the flag, because the framework already offers exactly this behaviour and the repaint comes without waiting for idle.

In the paint method the bitmap starts as null and is filled by a chain of type tests for `Rule`, `FeatureTypeStyle` and `SymbolInstance`. There is no final branch, and `DrawImage` is called regardless. Any other layer definition object passes null to `DrawImage`, which throws `ArgumentNullException` in the middle of painting. The callers pass a feature type style and label rules, which probably all match one of the tests, but the property accepts the general type. For an unmatched object I draw no picture and leave whatever has been painted before that point.

The same method never disposes the bitmap it has drawn. Every repaint leaves a GDI+ image for the finaliser, and I am about to make repaints more frequent, particularly while the control is being resized. So the drawing goes into a `using` block, which also copes with a null bitmap. The name `CreateBitmap` suggests that each call returns a fresh image owned by the caller; that probably holds, and it is the one assumption worth confirming in the renderer before relying on it.

To keep that `using` block readable, I move the type tests into a method that returns the bitmap or null. The order of the tests and every argument stay as they are, including the 16 passed for a feature type style and the absence of `showSymbols` for a symbol instance. The drawing position is still the top left of the client rectangle, so a supported object with unchanged inputs looks the same as it does today.

The last piece is the end of the control's life. `Dispose` detaches `Application_Idle` and clears the renderer, but leaves `OnSymbolizationChanged` attached to the previewed object, where it is probably subscribed when the object is assigned. The model can outlive an editor panel, and then it keeps the dead control alive and calls into it on each change. I detach the handler when disposing and clear `previewObject`, which also makes a second `Dispose` harmless.

Tests should pin the behaviour from outside. Painting with one stub context, assigning another and painting again should show that the second one is used, with the origin mark intact. A change raised during painting should lead to a second paint on the following idle. A new background colour should appear after an idle with nothing else touched, and an enlarged control should match a fresh one of the same size. An unsupported object should paint without an exception, and changing the model after disposal should reach no handler of the preview.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// The StylePreview control used to render bitmaps containing the style preview.
+        /// It keeps the context it is created with, so it is dropped when the context is
+        /// replaced and created again by the next paint that needs it.
         /// </summary>
         Autodesk.Gis.StylePreview.StylePreview stylePreview = null;
 
@@ -65,10 +67,10 @@
             // synchronous Refresh.
             if (needsRefresh)
             {
+                // Cleared before Refresh paints, so a change raised during painting sets the flag
+                // again and is picked up on a later idle.
+                needsRefresh = false;
                 this.Refresh();
-                // Cleared only after Refresh has painted, so a change raised during painting sets
-                // the flag again and is picked up on a later idle.
-                needsRefresh = false;
             }
         }
 
@@ -79,12 +81,27 @@
         {
             InitializeComponent();
 
+            // The preview is rendered to fit the client area, so a new size invalidates all of it
+            // and not just the newly exposed part.
+            ResizeRedraw = true;
+
             Application.Idle += new EventHandler(Application_Idle);
         }
 
         public IStylePreviewContext StylePreviewContext
         {
-            set { context = value; }
+            set
+            {
+                if (context != value)
+                {
+                    context = value;
+
+                    // The existing renderer is tied to the previous context, so the next paint
+                    // has to create a new one.
+                    stylePreview = null;
+                    needsRefresh = true;
+                }
+            }
         }
 
         public Autodesk.Gis.ObjectModels.LayerDefinition.LayerDefinitionObject Object
@@ -130,7 +147,12 @@
         public Color BackgroundColor
         {
             get { return backgroundColor; }
-            set { backgroundColor = value; }
+            set
+            {
+                backgroundColor = value;
+                // The color is part of the rendered bitmap, so this marks the preview dirty.
+                needsRefresh = true;
+            }
         }
 
         [Description("Determines whether the preview displays a mark at the symbol space origin.")]
@@ -189,54 +211,83 @@
 
             if (Enabled && previewObject != null)
             {
-                // The renderer is built lazily on the first enabled paint with an object, because
-                // it needs the DPI of this control's Graphics. It is built only once, so the
-                // context and DPI in effect at that moment are the ones it keeps.
+                // The renderer is built lazily on the first enabled paint with an object, and
+                // again on the first such paint after the context has been replaced.
                 if (stylePreview == null)
                 {
-                    using (Graphics graphics = CreateGraphics())
+                    stylePreview = CreateStylePreview();
+                }
+
+                // Every paint renders its own bitmap, so it is released as soon as it is drawn.
+                using (Bitmap bitmap = CreatePreviewBitmap())
+                {
+                    if (bitmap != null)
                     {
-                        stylePreview = new Autodesk.Gis.StylePreview.StylePreview(context,
-                                                          LocalizedStrings.GetString("StylePreview.NoneText"),
-                                                          LocalizedStrings.GetString("StylePreview.ExpressionText"),
-                                                          (int)graphics.DpiX);
+                        e.Graphics.DrawImage(bitmap, ClientRectangle.Left, ClientRectangle.Top);
                     }
-                    // These settings are applied right after creation because the ShowOrigin
-                    // setter skips DisplayOrigin while the renderer is still null.
-                    stylePreview.DisplayOrigin(showOrigin);
-                    stylePreview.UseFont(LocalizedStrings.GetString("StylePreview.FontName"));
-                    stylePreview.SetErrorText(LocalizedStrings.GetString("StylePreview.ErrorText"));
-                }
-
-                Bitmap bitmap = null;
-                // Dispatch is on the runtime type. Rules and feature type styles honour
-                // showSymbols, while symbol instances are rendered without it.
-                if (previewObject is Autodesk.Gis.ObjectModels.LayerDefinition.Rule)
-                {
-                    bitmap = stylePreview.CreateBitmap((Autodesk.Gis.ObjectModels.LayerDefinition.Rule)previewObject,
-                                                                ClientRectangle.Width,
-                                                                ClientRectangle.Height,
-                                                                backgroundColor,
-                                                                showSymbols);
-                }
-                else if (previewObject is Autodesk.Gis.ObjectModels.LayerDefinition.FeatureTypeStyle)
-                {
-                    bitmap = stylePreview.CreateBitmap((Autodesk.Gis.ObjectModels.LayerDefinition.FeatureTypeStyle)previewObject, 
-                                                                ClientRectangle.Width, 
-                                                                ClientRectangle.Height, 
-                                                                backgroundColor, 
-                                                                16, 
-                                                                showSymbols);
-                }
-                else if (previewObject is Autodesk.Gis.ObjectModels.LayerDefinition.SymbolInstance)
-                {
-                    bitmap = stylePreview.CreateBitmap((Autodesk.Gis.ObjectModels.LayerDefinition.SymbolInstance)previewObject,
-                                                                ClientRectangle.Width,
-                                                                ClientRectangle.Height,
-                                                                backgroundColor);
-                }
-                e.Graphics.DrawImage(bitmap, ClientRectangle.Left, ClientRectangle.Top);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a renderer for the current context and applies the current settings to it.
+        /// </summary>
+        private Autodesk.Gis.StylePreview.StylePreview CreateStylePreview()
+        {
+            Autodesk.Gis.StylePreview.StylePreview renderer = null;
+
+            // The renderer needs the DPI of this control's Graphics.
+            using (Graphics graphics = CreateGraphics())
+            {
+                renderer = new Autodesk.Gis.StylePreview.StylePreview(context,
+                                                  LocalizedStrings.GetString("StylePreview.NoneText"),
+                                                  LocalizedStrings.GetString("StylePreview.ExpressionText"),
+                                                  (int)graphics.DpiX);
+            }
+
+            // These settings are applied right after creation because the ShowOrigin
+            // setter skips DisplayOrigin while there is no renderer.
+            renderer.DisplayOrigin(showOrigin);
+            renderer.UseFont(LocalizedStrings.GetString("StylePreview.FontName"));
+            renderer.SetErrorText(LocalizedStrings.GetString("StylePreview.ErrorText"));
+
+            return renderer;
+        }
+
+        /// <summary>
+        /// Renders the preview object at the current client size. Returns null when the
+        /// object is of a kind that has no preview.
+        /// </summary>
+        private Bitmap CreatePreviewBitmap()
+        {
+            // Dispatch is on the runtime type. Rules and feature type styles honour
+            // showSymbols, while symbol instances are rendered without it.
+            if (previewObject is Autodesk.Gis.ObjectModels.LayerDefinition.Rule)
+            {
+                return stylePreview.CreateBitmap((Autodesk.Gis.ObjectModels.LayerDefinition.Rule)previewObject,
+                                                            ClientRectangle.Width,
+                                                            ClientRectangle.Height,
+                                                            backgroundColor,
+                                                            showSymbols);
+            }
+            else if (previewObject is Autodesk.Gis.ObjectModels.LayerDefinition.FeatureTypeStyle)
+            {
+                return stylePreview.CreateBitmap((Autodesk.Gis.ObjectModels.LayerDefinition.FeatureTypeStyle)previewObject,
+                                                            ClientRectangle.Width,
+                                                            ClientRectangle.Height,
+                                                            backgroundColor,
+                                                            16,
+                                                            showSymbols);
+            }
+            else if (previewObject is Autodesk.Gis.ObjectModels.LayerDefinition.SymbolInstance)
+            {
+                return stylePreview.CreateBitmap((Autodesk.Gis.ObjectModels.LayerDefinition.SymbolInstance)previewObject,
+                                                            ClientRectangle.Width,
+                                                            ClientRectangle.Height,
+                                                            backgroundColor);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -249,6 +300,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // The model can outlive this control, so it must not keep calling into it.
+            if (disposing && previewObject != null)
+            {
+                previewObject.ModelChanged -= new EventHandler(OnSymbolizationChanged);
+                previewObject = null;
             }
 
             Application.Idle -= new EventHandler(Application_Idle);
